Cancelling an edit in the Profibus details view model is not dependable. If another configuration is assigned to Physical during an Edit-access edit, cancelling restores only the first one and leaves changes on the one now held. Beginning an edit again while one is open moves the point that cancel returns to. ProfibusType also never announces a change, so a bound picker can keep showing the abandoned type. Cancel should return every configuration held during the edit to its earlier values, and listeners should hear about ProfibusType whenever it is set, Physical is assigned, or an edit is rolled back.

The view model keeps one memento in physicalMemento. OnBeginEdit creates it from whatever physical refers to at that moment, and only when AccessLevel is Edit. OnCancelEdit rolls that memento back if it exists, then calls DisposeMemento, which disposes it, nulls the field and sets HasChanges to false. This is sound as long as physical stays the same object and OnBeginEdit runs once per edit. Nothing in these members enforces either condition.

The first condition breaks through the Physical setter. It is public, it stores the value and it raises a notification for Physical, but it does nothing about the snapshot. After an assignment in the middle of an edit, the memento still belongs to the previous configuration while the editor works on the new one. Cancelling then restores an object that is no longer on screen and leaves the one on screen as the user changed it.

Take configuration A with Type 1 and start an Edit-access edit. The user sets A to 3, then B with Type 2 is assigned to Physical and its type is set to 5. On cancel, the present lines roll back the only memento, so A returns to 1 and B stays at 5. With the new lines B gets its own snapshot at the moment of assignment, so cancel returns A to 1 and B to 2.

The second condition breaks if OnBeginEdit runs again before the edit has ended. The present line overwrites the field, so the first memento is dropped without being disposed and the second one captures values that are already changed. With Type 1 at the start, a change to 3 and a second begin, cancel goes back to 3 instead of 1. Whether the base class already swallows a repeated BeginEdit still has to be checked, but the override should not depend on that, since the snapshot is its own responsibility.

The third weakness concerns what the editor shows. ProfibusType is a computed property over Physical.Type, and its setter writes the integer without raising anything. The Physical setter announces only Physical, although a different configuration usually means a different ProfibusType. OnCancelEdit announces nothing after the rollback. The configuration may well raise its own event for Type, but that would carry another name on another object, so a binding to ProfibusType on this view model would not hear it.

For a plain cancel the effect is easy to follow. Type is 1, the user picks the value for 3, and cancel writes 1 back into the configuration. A picker bound to ProfibusType has no reason to read again and goes on showing 3. With the new lines a ProfibusType notification follows the rollback, the picker reads the property and gets the value for 1.

For the swapped configuration I first consider moving the single snapshot, so that assigning Physical disposes the old memento and takes one for the new object. That is shorter, but it gives up something that works today: A would no longer be restored on cancel. Rolling A back at the moment of the swap is no better, because a later EndEdit should keep the changes made to A, and they would already be gone. So every configuration held during the edit keeps its own snapshot until the edit is decided.

That leads to a list of pairs, each holding a configuration and its memento. I want the configuration next to the memento because I have to recognise one that is already recorded. If Physical goes from A to B and back to A, a second snapshot of A would capture values from the middle of the edit. TakeSnapshot therefore looks for the current object first and returns when it finds it. The same check settles the repeated begin, since the configuration is then already in the list and the first snapshot stands.

The comparison is by reference. I do not want to rely on how the configuration type defines equality, because two separate configurations with equal contents are still two objects to restore. A dictionary with its default comparer would carry exactly that dependency. With a handful of entries at most, a linear walk costs nothing worth mentioning.

The list also tells me whether a restorable edit is open. It is filled by OnBeginEdit in Edit access and emptied when the mementos are disposed, so the Physical setter only takes a snapshot when the count is above zero. An assignment before any edit records nothing, and neither does one in Add or View access, which keeps the documented rule that those modes take no snapshot. Assigning null during an edit is accepted by the present setter, so I skip the snapshot for null and do not hand it to the memento constructor.

Order matters in two places. In the Physical setter the snapshot comes before the notifications, because a listener could write to the configuration in response and the snapshot must hold the values from before that. In OnCancelEdit the ProfibusType notification comes after all rollbacks, so that a reader sees the restored value, and before DisposeMementos, so that clearing HasChanges remains the last step. If the base class or the view marks changes in response to a notification, which is possible, that mark is then cleared again.

I raise ProfibusType in its setter on every assignment, the way Physical already does, and leave the write itself alone. On cancel I raise it only if there was something to roll back, because without a snapshot no value has moved. I do not raise Physical on cancel: the reference is the same before and after, and only the contents change. The getter still needs a non-null Physical, and its comment already says so.

Callers keep what they have. The selector opens an existing item by passing it with ObjectAccessLevel.Edit, and opens a new one through the constructor that takes only the parent. Both go on working, as the public members keep their names and types. The view takes vm.Physical for its validation rule, and that still returns whatever was assigned last. What a listener does notice is the additional ProfibusType notification, including one for each Physical assignment.

A test should pin down the swap in both directions: A restored to 1 and B to 2 on cancel, and both keeping their changed values after EndEdit. It should cover the return from B to A, where A must still go back to its first value, and a second begin during an open edit. For notifications, it should record property names and expect ProfibusType after the setter, after assigning Physical and after a cancel in Edit access, with the restored value already readable when the last one arrives. HasChanges should be false after cancel in each of these cases.

@@ -2,9 +2,11 @@
  * Edits one HmsProfibusConfiguration on behalf of the physicals list. Construction builds fixed
  * pick lists, stores the parent and configuration, sets the access level and then begins editing.
  * Only in Edit access does OnBeginEdit snapshot the configuration into a memento, so that
- * cancelling can roll it back. Ending and cancelling both dispose that memento and clear
- * HasChanges. DataSource and Model read through the parent list view model, and ProfibusType maps
- * the enum onto the configuration's integer Type.
+ * cancelling can roll it back. A configuration assigned to Physical during such an edit gets a
+ * memento of its own, and cancelling rolls back every configuration held since the edit began.
+ * Ending and cancelling both dispose the mementos and clear HasChanges. DataSource and Model read
+ * through the parent list view model. ProfibusType maps the enum onto the configuration's integer
+ * Type and is announced when it is set, when Physical is assigned and after a rollback.
  */
 #region - Using Directives -
 
@@ -31,10 +33,12 @@
         private ReadOnlyCollection<HmsProfibusType> profibusTypes;
 
         /// <summary>
-        /// Non-null only from OnBeginEdit in Edit access until the edit ends, is cancelled or the
-        /// object is disposed.
-        /// </summary>
-        private PhysicalConfigurationMemento physicalMemento = null;
+        /// One entry for each configuration held in Physical during an edit begun in Edit access,
+        /// pairing it with the memento taken when the edit first met it. Empty before such an edit
+        /// begins and again once it ends, is cancelled or the object is disposed.
+        /// </summary>
+        private readonly List<KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento>> physicalMementos =
+            new List<KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento>>();
 
         #endregion - Fields -
 
@@ -92,35 +96,64 @@
             // the configuration.
             if (this.AccessLevel == ObjectAccessLevel.Edit)
             {
-                this.physicalMemento = new PhysicalConfigurationMemento(this.physical);
-            }
+                this.TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Records the current configuration as it is now, unless this edit has recorded it
+        /// already. The first snapshot has to stand, because a later one would hold values that
+        /// were changed since the edit began.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            foreach (KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento> entry in this.physicalMementos)
+            {
+                // Compared by reference: two configurations with equal contents are still two
+                // objects to restore.
+                if (object.ReferenceEquals(entry.Key, this.physical))
+                {
+                    return;
+                }
+            }
+
+            this.physicalMementos.Add(new KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento>(
+                this.physical,
+                new PhysicalConfigurationMemento(this.physical)));
         }
 
         protected override void OnCancelEdit()
         {
-            if (this.physicalMemento != null)
-            {
-                this.physicalMemento.RollbackChanges();
-            }
-            this.DisposeMemento();
+            if (this.physicalMementos.Count > 0)
+            {
+                foreach (KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento> entry in this.physicalMementos)
+                {
+                    entry.Value.RollbackChanges();
+                }
+
+                // The rollback bypasses the ProfibusType setter, so the restored value is announced
+                // here, before the mementos are disposed, so that HasChanges is cleared last.
+                OnPropertyChanged("ProfibusType");
+            }
+            this.DisposeMementos();
         }
 
         protected override void OnEndEdit()
         {
-            this.DisposeMemento();
-        }
-
-        /// <summary>
-        /// Nulling the field makes repeat calls skip the memento, while HasChanges is cleared on
-        /// every call.
-        /// </summary>
-        private void DisposeMemento()
-        {
-            if (this.physicalMemento != null)
-            {
-                this.physicalMemento.Dispose();
-                this.physicalMemento = null;
-            }
+            this.DisposeMementos();
+        }
+
+        /// <summary>
+        /// Emptying the list makes repeat calls skip the mementos and marks the edit as over for
+        /// the Physical setter, while HasChanges is cleared on every call.
+        /// </summary>
+        private void DisposeMementos()
+        {
+            foreach (KeyValuePair<HmsProfibusConfiguration, PhysicalConfigurationMemento> entry in this.physicalMementos)
+            {
+                entry.Value.Dispose();
+            }
+            this.physicalMementos.Clear();
 
             this.HasChanges = false;
         }
@@ -129,7 +162,7 @@
         {
             if (disposing)
             {
-                this.DisposeMemento();
+                this.DisposeMementos();
             }
             // The pick lists are released whether or not disposing is true.
             ports = null;
@@ -149,8 +182,19 @@
             set
             {
                 physical = value;
+
+                // An edit in progress must be able to roll this configuration back as well. The
+                // snapshot comes before the notifications, because a listener may write to the
+                // configuration in response.
+                if (this.physicalMementos.Count > 0 && physical != null)
+                {
+                    this.TakeSnapshot();
+                }
+
                 // Notifies on every assignment, even when the same object is assigned again.
+                // ProfibusType reads through Physical, so it is announced along with it.
                 OnPropertyChanged("Physical");
+                OnPropertyChanged("ProfibusType");
             }
         }
 
@@ -184,7 +228,12 @@
             // Requires Physical to be non-null; any stored integer casts, even one with no named
             // enum member.
             get { return (HmsProfibusType) Physical.Type; }
-            set { Physical.Type = (int) value; }
+            set
+            {
+                Physical.Type = (int) value;
+                // Notifies on every assignment, as Physical does.
+                OnPropertyChanged("ProfibusType");
+            }
         }
 
         #endregion - Properties -
